On the markup tab preferences, turning on rich text forces word wrap on and locks its check box, but turning rich text off again leaves word wrap checked. Someone who works without wrapping and only tries rich text loses that preference without noticing, and the next save makes the loss permanent. The panel should bring back the user's own word wrap choice when rich text is turned off, including when the preferences were saved and reopened in between, for as long as the program runs. What gets stored while rich text is on must stay the same.

The rule itself is reasonable: while `checkBoxUseRichText` is checked, `checkBoxWordWrap` is forced to checked and disabled. The trouble is that the rule writes straight into the control that also holds the user's answer. Once `checkboxUseRichText_CheckedChanged` sets `checkBoxWordWrap.Checked` to true, the earlier value exists nowhere in the panel. When rich text goes off, the handler only sets `Enabled` back to true, and its own summary admits that the box stays checked.

Take a user whose stored values are rich text off and word wrap off. He checks rich text, looks at it, and unchecks it. Under the present lines word wrap is now enabled and checked, and `SaveSettings` writes true to `PreferenceKeg.MarkupTabWordWrap`. He has ended up with a setting he never chose. With the new lines, unchecking rich text puts the box back to unchecked, and saving writes false, which is what he started with.

The cause is that one check box carries two meanings: what the user wants and what is in force at the moment. I want to separate them. A field, `wordWrapChoice`, holds what the user wants, and the box shows what is in force. The displayed state then follows from two inputs, because the box is checked when rich text is on or when the choice is on.

A smaller alternative is to capture `checkBoxWordWrap.Checked` in the rich text handler just before forcing it. That works for a plain toggle, but it fits loading badly. `LoadSettings` sets the rich text box itself, so the handler would capture whatever the word wrap box showed before the load, and that capture would then need correcting. Recording the choice when the word wrap box changes, and seeding it explicitly on load, avoids a temporary wrong value.

So `checkBoxWordWrap` gets its own `CheckedChanged` handler, which copies the box into `wordWrapChoice` only while rich text is off. While rich text is on the box is disabled, so the user cannot click it, and any change comes from the rule. I do not need a separate flag to recognise changes made by the rule, because the rich text box already reports its new state by the time its own handler runs.

Two event handlers that touch each other's controls raise the question of recursion. Turning rich text on sets word wrap to true, whose handler sees rich text checked and returns. Turning rich text off sets word wrap to the choice, whose handler at most records the value it was just given. Neither path writes to the rich text box, so nothing loops back, and a `CheckBox` raises `CheckedChanged` only when the value really changes.

The rule currently stands in two places, once in `LoadSettings` and once in the handler. With a choice to restore, both copies would have to grow in the same way, and they could easily drift apart. I therefore move the rule into one private method, `ApplyWordWrapRule`, and call it from both. It sets `Enabled` and `Checked` together, so the locked state and the displayed state always derive from the same reading of the rich text box.

Order matters in `LoadSettings`. Setting the rich text box may fire its handler, which now reads `wordWrapChoice`, so the choice must be in place first. The handler does not fire when the stored value equals what the box already shows, for example when rich text is stored as off and the box starts unchecked. For that reason the load still has to apply the rule explicitly afterwards. Applying it twice is harmless, because the second call sets the same values.

Toggling inside one visit is only half of the problem. Saving with rich text on stores word wrap as true, since the forced box is checked, so a later load sees true and has no trace of the earlier choice. One answer would be to store the choice instead of the box. I reject that, because other code probably reads `MarkupTabWordWrap` and may count on it being true together with rich text. The saved values should mean what they mean today.

Instead, `SaveSettings` records in a static field, `wordWrapOffUnderRichText`, whether rich text is on while the user's own choice is off. The next `LoadSettings` consults it only when rich text is stored as on, and then takes the choice as off. Starting from off and off, checking rich text and saving stores true and true, exactly as now. After a reload in the same run, unchecking rich text shows word wrap checked under the present lines and unchecked under the new ones.

The field is static because the panel may well be a new object the next time the preferences open, and an instance field would then be lost. The price is that the memory ends with the process: after a restart the stored true counts as the choice, which is today's result. Surviving a restart would need another stored setting, and that is more than this behaviour justifies. The comment at the top of the file should state this limit.

The static value could go stale if some other code changes the stored preferences without going through this panel. If rich text is stored as off when the panel loads, the field is ignored and the stored word wrap value decides. If rich text is still on, the worst outcome is that word wrap comes back unchecked after rich text is turned off, and the user can see and change that before saving. Every save through the panel recomputes the field, so an old value does not outlive the next save.

One load case changes as a consequence, and I consider it right. If the stored values are rich text on and word wrap off, the box is still shown checked and locked, as it is today. Unchecking rich text then gives the stored off value, where today it leaves the box checked. A user whose choice was on sees no difference at all, because the restored value is the same as the forced one.

Tests should drive the check boxes and then look at the state and the saved values. They should cover toggling rich text on and off from both word wrap choices, and changing word wrap between two such toggles. They should also save with rich text on, load a second panel and uncheck rich text there. One more should pin that saving with rich text on still writes true for word wrap. Because the remembered state is static, each test has to begin with a save while rich text is off, so that it does not inherit a value from the previous one.

@@ -2,7 +2,10 @@
  * Shows the markup tab preferences: zoom fit, rich text, word wrap and a dim percentage stepped by
  * 5. LoadSettings copies the stored values into the controls, and SaveSettings writes them back.
  * Choosing rich text forces word wrap on and disables its check box, both on load and whenever the
- * box is toggled.
+ * box is toggled. The user's own word wrap choice is remembered while the box is locked and comes
+ * back when rich text is turned off. It survives saving and reopening the preferences, but only
+ * until the program ends: the stored word wrap value is what the box shows, so it is always on
+ * while rich text is on.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,19 @@
         private NumericUpDown numericUpDownDimmerMarkup;
         private Label labelDimmerMarkupPercentange;
 
+        /// <summary>
+        /// True when the last save had rich text on although the user's own choice was no word wrap.
+        /// The stored value cannot tell this, and it is static because the panel may be created
+        /// anew each time the preferences are opened.
+        /// </summary>
+        private static bool wordWrapOffUnderRichText;
+
+        /// <summary>
+        /// The word wrap state the user wants. The check box shows the state in force, which
+        /// differs from this one while rich text forces word wrap on.
+        /// </summary>
+        private bool wordWrapChoice;
+
         public PreferencePanelMarkupsTab()
         {
             //
@@ -36,13 +52,18 @@
         internal override void LoadSettings()
         {
             checkBoxZoomFitMarkups.Checked = PreferenceKeg.MarkupTabZoomFit;
-            checkBoxUseRichText.Checked = PreferenceKeg.MarkupTabUseRichText;
-            // Setting the rich text box above fires its CheckedChanged handler, and this line then
-            // overwrites word wrap with the stored value, so the rule is applied again after it.
-            checkBoxWordWrap.Checked = PreferenceKeg.MarkupTabWordWrap;
-            checkBoxWordWrap.Enabled = !checkBoxUseRichText.Checked;
-            if (checkBoxUseRichText.Checked)
-                checkBoxWordWrap.Checked = true;
+            bool useRichText = PreferenceKeg.MarkupTabUseRichText;
+
+            // The choice has to be in place before the rich text box is set, because the
+            // CheckedChanged handler of that box applies the word wrap rule at once.
+            wordWrapChoice = PreferenceKeg.MarkupTabWordWrap;
+            if (useRichText && wordWrapOffUnderRichText)
+                wordWrapChoice = false;
+
+            checkBoxUseRichText.Checked = useRichText;
+            // The handler does not run when the box already had the stored value, so the rule is
+            // applied here in any case.
+            ApplyWordWrapRule();
 
             // NumericUpDown throws ArgumentOutOfRangeException when the stored value lies outside
             // the control's Minimum and Maximum.
@@ -53,20 +74,44 @@
         {
             PreferenceKeg.MarkupTabZoomFit = checkBoxZoomFitMarkups.Checked;
             PreferenceKeg.MarkupTabUseRichText = checkBoxUseRichText.Checked;
+            // The state in force is stored, not the user's choice, so word wrap is always saved as
+            // on together with rich text. A differing choice is kept aside for the next load.
             PreferenceKeg.MarkupTabWordWrap = checkBoxWordWrap.Checked;
+            wordWrapOffUnderRichText = checkBoxUseRichText.Checked && !wordWrapChoice;
             // The cast drops any fractional part of the control's decimal value.
             PreferenceKeg.MarkupDimPercent = (int)numericUpDownDimmerMarkup.Value;
         }
 
         /// <summary>
-        /// Keeps word wrap checked and locked while rich text is on. Turning rich text off unlocks
-        /// the box but leaves it checked.
+        /// Locks word wrap when rich text is turned on. Turning rich text off unlocks the box and
+        /// brings back the user's own choice.
         /// </summary>
         private void checkboxUseRichText_CheckedChanged(object sender, EventArgs e)
         {
-            checkBoxWordWrap.Enabled = !checkBoxUseRichText.Checked;
-            if( checkBoxUseRichText.Checked )
-                checkBoxWordWrap.Checked = true;
+            ApplyWordWrapRule();
+        }
+
+        /// <summary>
+        /// Records the word wrap choice of the user. While rich text is on the box is locked, so
+        /// a change then comes from the rule and must not replace the choice.
+        /// </summary>
+        private void checkBoxWordWrap_CheckedChanged(object sender, EventArgs e)
+        {
+            if (checkBoxUseRichText.Checked)
+                return;
+
+            wordWrapChoice = checkBoxWordWrap.Checked;
+        }
+
+        /// <summary>
+        /// Keeps word wrap checked and locked while rich text is on, and otherwise shows the
+        /// user's own choice in an unlocked box.
+        /// </summary>
+        private void ApplyWordWrapRule()
+        {
+            bool forceWordWrap = checkBoxUseRichText.Checked;
+            checkBoxWordWrap.Enabled = !forceWordWrap;
+            checkBoxWordWrap.Checked = forceWordWrap || wordWrapChoice;
         }
 
         /// <summary>
@@ -132,6 +177,7 @@
             resources.ApplyResources(this.checkBoxWordWrap, "checkBoxWordWrapInMarkupTab");
             this.checkBoxWordWrap.Name = "checkBoxWordWrapInMarkupTab";
             this.checkBoxWordWrap.UseVisualStyleBackColor = true;
+            this.checkBoxWordWrap.CheckedChanged += new System.EventHandler(this.checkBoxWordWrap_CheckedChanged);
             // 
             // numericUpDownDimmerMarkup
             //
